A console grid node restarted through the recycleconsole directive always comes back without command-line arguments, so any options it was running with are lost. Let the recycler accept further arguments after the path and hand them unchanged to the relaunched program. Launches without extras must behave as before.

In the recycleconsole branch, after the cleanup, restartNodeConsoleProgram receives only sourceProcess. It builds a ProcessStartInfo from the path and sets the working directory, UseShellExecute and the redirect flags, but never Arguments. The relaunched program therefore always starts bare, even if more was passed to the recycler. A node that was started with options silently comes back with its defaults.

I treat everything after the first three arguments as belonging to the relaunched program and pass it along with args.Skip( 3 ). That keeps the existing positions as they are and needs no new directive. Asking for one preformatted argument string would be less code, but it would push the quoting onto whoever launches the recycler, and nested quoting is easy to get wrong. ProcessStartInfo.ArgumentList would do the quoting for me, but it does not exist on .NET Framework, and the project probably still targets that, so I set Arguments and quote each value myself.

Joining with plain spaces is not enough. Given the extras /config and C:\My Node\, the present code starts the program with no arguments at all, and a naive join would split the second value at its space. Simply wrapping that value in quotes also fails, because its last backslash would escape the closing quote. The new code yields "/config" "C:\My Node\\", which the usual Windows parsing rules read back as the two original values. Backslashes are doubled only before a quote or at the very end, so the one after C: stays single. An empty argument becomes a pair of quotes and is not dropped.

With no extras, string.Join over an empty sequence gives an empty string, which is what Arguments holds by default, so a launch with three arguments is unchanged. A test should pin down that case, a value with spaces, one with an inner quote, one ending in a backslash, and an empty one. The code that launches the recycler probably has to start passing the node's own arguments before users see a difference; that still has to be checked.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Gapotchenko.FX.Diagnostics;
 using Microsoft.Win32.SafeHandles;
@@ -46,7 +47,8 @@
                 if ( directive == "recycleconsole" )
                 {
                     cleanUpNodeProcess( nodeProcessId );
-                    restartNodeConsoleProgram( sourceProcess );
+                    // Anything after the path is handed on to the relaunched program.
+                    restartNodeConsoleProgram( sourceProcess, args.Skip( 3 ) );
                 }
             }
             catch ( Exception ex )
@@ -94,13 +96,24 @@
             nodeService.Start();
         }
 
-        private static void restartNodeConsoleProgram( string consoleAppPath )
+        /// <summary>
+        /// Quotes one argument so that the started program reads it back unchanged: backslashes
+        /// are doubled before a quote and at the end, then every inner quote is escaped.
+        /// </summary>
+        private static string quoteArgument( string argument )
+        {
+            var escaped = Regex.Replace( argument, @"\\+(?=""|\z)", "$&$&" ).Replace( "\"", "\\\"" );
+            return "\"" + escaped + "\"";
+        }
+
+        private static void restartNodeConsoleProgram( string consoleAppPath, IEnumerable<string> consoleAppArguments )
         {
             Console.WriteLine( "Restarting NCrunch console process: " + consoleAppPath );
             var process = new Process
             {
                 StartInfo = new ProcessStartInfo(consoleAppPath)
                 {
+                    Arguments = string.Join( " ", consoleAppArguments.Select( quoteArgument ) ),
                     WorkingDirectory = Path.GetDirectoryName(consoleAppPath),
                     UseShellExecute = true,
                     RedirectStandardOutput = false,
